Saving a solution damages the object being saved. After SaveToFile returns, the piece images of its attached solutions are gone from memory, and so are its own when it has a total image, so a solution in use cannot be saved and then carry on matching. The target file is also truncated before serialization starts, so a failed serialization destroys the previous save.

Saving should leave the live solution and its attached solutions with the piece images they had, whether it succeeds or throws. A failed serialization should leave an existing file untouched. What gets written must stay the same.

SaveToFile does two jobs through one side effect. It wants the per-piece images kept out of the file, and it gets that by calling Clear on the live ChessImages dictionaries just before serializing. Nothing puts the entries back, so the trimming meant for the file also becomes the state of the object in memory. The present summary says as much: the in-memory piece images are gone after a save.

The second weakness is the order of the file work. The FileStream is opened with FileMode.Create before the formatter runs, and that mode truncates an existing file at once. If Serialize then throws, for instance because some member holds a value the formatter refuses, the previous save is already lost and an empty or partial file stands in its place. By then the images have been cleared as well, so a failed save costs both the old file and the live data.

Take a solution with a total image, 14 entries in ChessImages and one attached solution that also has 14. Under the present lines both dictionaries have a count of 0 when SaveToFile returns. Under the new lines both are emptied while the formatter runs and hold the same 14 keys and the same Bitmap references again on return. The file carries two empty dictionaries in either case.

Now take an existing file of 200,000 bytes and a Serialize call that throws. Today the file is cut to zero length when the stream opens, and it keeps only whatever the formatter managed to write before failing. With the new order the exception leaves SaveToFile before the FileStream is created, so the 200,000 bytes are still there. If no file existed before, none is created, where today a broken one appears.

The obvious way to spare the live object is to point ChessImages at a fresh empty dictionary for the duration and swap the old one back. I decide against that because of sharing. If two solutions hold the same dictionary instance and only one of them is trimmed, clearing the instance empties it for both, whereas swapping a property empties it for one and lets the other write every image. Taking the entries out of the same instance and returning them keeps the written content as it is now.

Setting ChessImages to null during the write is shorter still, but it changes what is stored. A loaded solution would come back with a null dictionary where today it has an empty one, and code that indexes or adds to it after loading would probably fail. The requirement is that the file stays the same, so an emptied dictionary is what the formatter must see.

The conditions for trimming are uneven and I keep them that way. The object's own images are left out only when SolutionTotalImage is not null, while attached solutions lose theirs regardless. Without a total image there may be nothing to cut the pieces from again, so writing them is probably deliberate. Evening this out would change saved data, which is not the aim here.

I put the taking and returning into a small disposable helper, TakenChessImages, so that the using statement guarantees the return on both the normal and the exceptional path. The images are taken inside the using block, not in a constructor. That matters for a partial failure: a null entry among the attached solutions throws in the middle of the loop, just as it does today, and the dictionaries already emptied at that point still get their images back.

The same dictionary can be met twice, because an attached solution may appear under two keys or share its images with the outer one. The first TakeFrom records the entries and clears the dictionary. The second finds a count of 0 and returns without recording anything, so the images go back exactly once. A null dictionary is skipped the same way, which matches the null-conditional Clear used now.

On the way back, an entry is added only when its key is absent. Normally the dictionary is still empty and every entry returns. If other code has stored an image under a key while the save was running, that one is newer and should win, and a plain Add would throw out of Dispose and hide the real outcome. This does not make saving safe against concurrent use: a reader on another thread can still find the dictionary empty for a moment, so a caller that matches in parallel has to coordinate as before.

For the file itself I serialize into a MemoryStream and open the target only when that has succeeded. The alternative is a temporary file beside the target followed by a replace. That would also cover a disk that fills up during the write, but it brings a second path, leftover files to clean up and different behaviour around permissions. The buffer handles the failure these lines invite. Its price is holding the serialized bytes in memory once, mainly the total images, which I think is acceptable. A failure while the finished bytes are being copied can still damage the file, and I do not claim otherwise.

One ordering change follows. A target that cannot be opened is now discovered after serialization, not before it, so that error comes a little later, and if serialization fails too, its exception is the one that surfaces. Creating the directory still happens first. The signature is unchanged, and SolutionRuntime, which derives from Solution, needs no change to go through the same path.

The comments need attention because several describe the emptying as a lasting effect. The file header, the summaries on AttachedSolutionDict and SolutionTotalImage, and the one on SaveToFile all have to say that the images stay out of the file while the objects keep them. What remains to be checked is whether any caller relies on finding ChessImages empty after a save, for example by refilling it with Add under the same keys. That would now throw on duplicates, though it seems an unlikely thing to depend on.

Tests should pin the live state and the file separately. One saves a solution with a total image and an attached solution, then checks that both dictionaries hold the same keys and the same Bitmap instances, and that deserializing the file gives empty ones. Another omits the total image and expects the object's own pieces in the file. A third forces Serialize to throw over an existing file and checks that its bytes are unchanged, that the images are back and that the exception still reaches the caller. A shared dictionary deserves a case of its own.

@@ -2,10 +2,11 @@
  * Keeps a board-capture setup that is binary-serialized to a file and read back. It holds the
  * board rectangle inside the captured client image, window class names and sizes, matching
  * thresholds, images and click-point lists. SetSolution fills the geometry from one capture and
- * turns window sizes from UI units into image pixels. SaveToFile empties per-piece image
- * dictionaries, then writes this object with its attached and base solutions. LoadFromFile reads
- * one back from the app package. ScaleForCurrentWindow and BoardRectTran map the stored board
- * rectangle onto the board found in the current window.
+ * turns window sizes from UI units into image pixels. SaveToFile writes this object with its
+ * attached and base solutions; per-piece images are taken out of this object and the attached ones
+ * for the write and put back afterwards. LoadFromFile reads one back from the app package.
+ * ScaleForCurrentWindow and BoardRectTran map the stored board rectangle onto the board found in
+ * the current window.
  */
 using IxreVik.Common.Windows;
 using IxreVik.Game.Chess.Enums;
@@ -72,8 +73,8 @@
         private static log4net.ILog _log = log4net.LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Serialized together with this object; SaveToFile empties each entry's ChessImages before
-        /// writing.
+        /// Serialized together with this object; SaveToFile leaves each entry's ChessImages out of
+        /// the file, but the entries in memory keep them.
         /// </summary>
         public Dictionary<string, Solution> AttachedSolutionDict { get; set; }
         public int FormateVersion { get; set; }
@@ -162,7 +163,8 @@
         public int SCDGeometricalThreshold { get; set; }
         public bool? ReserveKing { get; set; }
         /// <summary>
-        /// When this is non-null, SaveToFile empties ChessImages before writing.
+        /// When this is non-null, SaveToFile leaves ChessImages out of the file; when it is null,
+        /// they are written too. The images in memory are kept either way.
         /// </summary>
         public Bitmap SolutionTotalImage { get; set; }
         public Dictionary<string, Bitmap> ChessImages { get; set; }
@@ -267,32 +269,51 @@
         }
 
         /// <summary>
-        /// FileMode.Create overwrites an existing file. Emptying ChessImages also changes the live
-        /// object, so the in-memory piece images are gone after a save.
+        /// Overwrites an existing file, but only once the whole object has been serialized, so a
+        /// failed serialization leaves the earlier file as it was. The piece images left out of the
+        /// file are back in the live objects when this returns or throws.
         /// </summary>
         public void SaveToFile(string filePath)
         {
             string dir = Path.GetDirectoryName(filePath);
             if (!Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
-            FileMode fileMode = FileMode.Create;
-            // This object's own ChessImages are emptied only when a total image exists, while
-            // attached solutions below are emptied unconditionally.
-            if (SolutionTotalImage != null)
-                ChessImages?.Clear();
-            if (AttachedSolutionDict != null)
-            {
-                foreach (var item in AttachedSolutionDict.Values)
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                SerializeWithoutChessImages(buffer);
+                // FileMode.Create truncates an existing file at once, so the file is opened only
+                // after serialization has succeeded.
+                using (FileStream stream = new FileStream(filePath, FileMode.Create))
                 {
-                    item.ChessImages?.Clear();
+                    buffer.WriteTo(stream);
                 }
             }
-            using (FileStream stream = new FileStream(filePath, fileMode))
-            {
+        }
+
+        /// <summary>
+        /// The dictionaries are emptied in place, not replaced, so the stream holds empty
+        /// dictionaries and never null ones.
+        /// </summary>
+        private void SerializeWithoutChessImages(Stream stream)
+        {
+            using (var takenImages = new TakenChessImages())
+            {
+                // This object's own ChessImages are left out only when a total image exists, while
+                // those of attached solutions are left out unconditionally.
+                if (SolutionTotalImage != null)
+                    takenImages.TakeFrom(ChessImages);
+                if (AttachedSolutionDict != null)
+                {
+                    foreach (var item in AttachedSolutionDict.Values)
+                    {
+                        takenImages.TakeFrom(item.ChessImages);
+                    }
+                }
                 var binFormatter = MyBinder.GetBinaryFormatter();
                 binFormatter.Serialize(stream, this);
             }
         }
+
         public static Solution LoadFromFile(string fileName)
         {
             Solution result;
@@ -484,4 +505,41 @@
         }
     }
 
+    /// <summary>
+    /// Empties piece image dictionaries for the length of a using block; Dispose puts the images
+    /// back into the same dictionary instances.
+    /// </summary>
+    internal sealed class TakenChessImages : IDisposable
+    {
+        private readonly List<KeyValuePair<Dictionary<string, Bitmap>, List<KeyValuePair<string, Bitmap>>>> _taken
+            = new List<KeyValuePair<Dictionary<string, Bitmap>, List<KeyValuePair<string, Bitmap>>>>();
+
+        /// <summary>
+        /// A dictionary shared by two solutions is already empty the second time, so its images are
+        /// recorded only once.
+        /// </summary>
+        public void TakeFrom(Dictionary<string, Bitmap> chessImages)
+        {
+            if (chessImages == null || chessImages.Count == 0)
+                return;
+            var entries = new List<KeyValuePair<string, Bitmap>>(chessImages);
+            _taken.Add(new KeyValuePair<Dictionary<string, Bitmap>, List<KeyValuePair<string, Bitmap>>>(chessImages, entries));
+            chessImages.Clear();
+        }
+
+        public void Dispose()
+        {
+            foreach (var pair in _taken)
+            {
+                foreach (var entry in pair.Value)
+                {
+                    // An image stored under this key in the meantime is newer, so it stays.
+                    if (!pair.Key.ContainsKey(entry.Key))
+                        pair.Key.Add(entry.Key, entry.Value);
+                }
+            }
+            _taken.Clear();
+        }
+    }
+
 }
